Working out the padding for the sketch box in the cutting-list report is harder to maintain than it should be. The rule for stacking full-width, left and right rows is written out once for subreports and again for the note and description texts, and the padding itself is spelled out twice as well. Any change to the layout rule must be made in several matching places, and a missed one gives wrong section heights without any error. Each rule should be stated only once. Printed reports must stay exactly as they are, including how empty notes and subreports without data are treated.

SetSketchHeightFix walks DtSubReportsData and builds one number, vNumSp, from three kinds of rows. A "Left" or "Right" row adds to its own column, and an "All" row closes the open pair of columns by taking the taller one, adds its own lines and starts the columns again from zero. That number then decides how many newlines go into txtSketchFix.

The rule is simple, but the present lines state it twice. One copy sits under the test for a visible subreport control, and the other under the test for the "Note" and "Description" types. Both have the same three-way choice on Show, the same comparison of columns and the same resets. The only real difference between them is where the line count comes from: GetSubReportRowCount in one, GetTextLineCount in the other.

The comparison of the two columns appears a third time after the loop, for columns still open at the end. The padding has the same trouble on a smaller scale: the branch for up to 10 lines and the one for up to 20 lines differ only in the divisor handed to GetMaxNumSpaceCounter. Somebody who adjusts one copy has to remember the others, and nothing fails loudly when one is forgotten; the height is simply wrong.

What I want is to separate two questions that are tangled together now. The first is how many lines a given row contributes, which depends on its type and its data. The second is where those lines go, which depends only on Show. If the first is answered by a small helper, the second can be written once in the loop, whatever produced the count.

The point that needs care is that zero lines and no participation are not the same thing today. A visible subreport with no data rows fails the Rows.Count test, so none of the branches on Show run. An empty note does reach those branches, so when its Show is "All" it still closes the columns above it, even though its own text probably counts as zero lines. A helper that returned 0 for both would quietly change the totals.

An example makes that concrete. Take a "Left" subreport of 3 lines, then an "All" row, then a "Right" subreport of 5 lines. If the middle row is an empty note counting as 0, the present code adds 3, resets, and later adds 5, giving 8. If the middle row is instead a visible subreport without data, nothing is closed, both columns stay open, and the taller one gives 5. With the helper returning 0 in the first case and -1 in the second, and the loop ignoring negative results, the new totals are again 8 and 5.

I considered a boolean result with an out parameter for the count. It would be more explicit, but it adds ceremony for a private method with one caller, and this file already uses -1 as its fallback when it converts numbers from settings. I prefer the -1 with a summary that says what it means, and a short comment where the loop tests it.

Another possibility is a helper that performs the closing of the columns with ref parameters. Once the row handling exists in one place, only two closings remain, and each is a single Math.Max expression. Three ref arguments would be harder to read than the expression they hide. Math.Max gives the same value as the conditional it replaces, and the guard for counts above zero is unnecessary because the counts are never negative and adding 0 changes nothing.

I keep the order of the checks in the helper as it is now. A control that is a visible subreport is handled first, and only otherwise is the type compared with "Note" and "Description". Any other type, including a hidden subreport, contributes nothing, which matches the present code falling through both conditions. The two control lookups at the top of the loop stay where they are, ahead of the "NoShow" test, so I do not have to rely on GetControlByType or GetSubReport being free of side effects.

The normal case should stay plain. With "Left" 3, "Right" 5 and then "All" 2, the present lines add 5, then 2, and reset both columns, so vNumSp is 7. The new switch adds Math.Max(3, 5) + 2 in one step and also reaches 7. With SketchHeight at 60, the limit for divisor 3 is 60 / 3 minus 1, which is 19, so 12 newlines are written under both versions.

For the padding I join the two branches under a single test for up to 20 lines and choose the divisor inside it: 3 for up to 10 lines and 4 from 11 upward. At 11 lines and a SketchHeight of 60, the limit is 60 / 4 minus 1, or 14, giving 3 newlines as today. At exactly 10 lines the limit is still 19, giving 9. The box is still made visible and its text cleared before the loop, so a count at or above the limit still leaves an empty box.

One small benefit comes with this. The limit is now read into a local before the loop instead of being worked out again at every loop test, which today means a settings lookup each time. SketchHeight has no reason to change while newlines are being appended, so the result is the same. I am not making this for speed, though; the local simply makes the single loop easier to read.

Little else has to move. SetSketchHeightFix keeps its name and signature, and the code that fills the position rows still calls it without arguments. The local for the data table is no longer needed in that method, since the helper owns it. The summary above SetSketchHeightFix stays true, but I extend it to say that a row taking no part leaves the columns open, because that is the detail most likely to be lost in a later change.

Tests should fix the totals through the text of txtSketchFix. The useful cases are the mixed one giving 7, the pair giving 8 and 5 that tells an empty note from a subreport without data, columns still open after the last row, and counts of 10, 11 and 20 around the divisor switch. A row marked "NoShow" should add nothing. The existing test that runs RptCuttingList probably checks the wider output, so these would sit best as separate cases with a small DtSubReportsData table.

@@ -284,14 +284,14 @@
 		/// Walks DtSubReportsData in row order and skips rows whose Show is "NoShow". "Left" and
 		/// "Right" rows add to separate column counts. An "All" row first adds the larger pending
 		/// column count, then its own count, then resets both columns. Example: Left 3, Right 5,
-		/// then All 2 gives 5 + 2 = 7.
+		/// then All 2 gives 5 + 2 = 7. A row that takes no part, such as a subreport without data,
+		/// leaves both columns open.
 		/// </summary>
 		private void SetSketchHeightFix()
 		{
 			int vNumSp = 0;
 			int vNumSpLeft = 0;
 			int vNumSpRight = 0;
-			DataTable vDataSource = null;
 			GrapeCity.ActiveReports.SectionReportModel.SubReport vSubreport = null;
 			RptMain vSubReport = null;
 			
@@ -301,79 +301,41 @@
 				vSubReport = GetSubReport(Utils.Utils.ToStr(vRow["Type"], ""));
 				if (!Utils.Utils.ToStr(vRow["Show"], "").Equals("NoShow"))
 				{
-					if (vSubreport != null && (vSubreport).Visible)
-					{
-						vDataSource = vSubReport?.DataSource as DataTable;
-						if (vDataSource != null && vDataSource.Rows.Count > 0)
+					int vLines = GetSketchLineCount(Utils.Utils.ToStr(vRow["Type"], ""), vSubreport, vSubReport);
+					// A negative count means the row takes no part, so open columns stay open.
+					if (vLines >= 0)
+					{
+						switch (Utils.Utils.ToStr(vRow["Show"], ""))
 						{
-							if (Utils.Utils.ToStr(vRow["Show"], "").Equals("All"))
-							{
-								if (vNumSpLeft > 0 || vNumSpRight > 0)
-								{
-									vNumSp += (vNumSpLeft > vNumSpRight ? vNumSpLeft : vNumSpRight);
-								}
-								vNumSp += GetSubReportRowCount(Utils.Utils.ToStr(vRow["Type"], ""), vDataSource, vSubReport);
+							case "All":
+								vNumSp += Math.Max(vNumSpLeft, vNumSpRight) + vLines;
 								vNumSpLeft = 0;
 								vNumSpRight = 0;
-							}
-							else if (Utils.Utils.ToStr(vRow["Show"], "").Equals("Left"))
-							{
-								vNumSpLeft += GetSubReportRowCount(Utils.Utils.ToStr(vRow["Type"], ""), vDataSource, vSubReport);
-							}
-							else if (Utils.Utils.ToStr(vRow["Show"], "").Equals("Right"))
-							{
-								vNumSpRight += GetSubReportRowCount(Utils.Utils.ToStr(vRow["Type"], ""), vDataSource, vSubReport);
-							}
+								break;
+							case "Left":
+								vNumSpLeft += vLines;
+								break;
+							case "Right":
+								vNumSpRight += vLines;
+								break;
 						}
 					}
-					else if (Utils.Utils.ToStr(vRow["Type"], "").Equals("Note") || Utils.Utils.ToStr(vRow["Type"], "").Equals("Description"))
-					{
-						if (Utils.Utils.ToStr(vRow["Show"], "").Equals("All"))
-						{
-							if (vNumSpLeft > 0 || vNumSpRight > 0)
-							{
-								vNumSp += (vNumSpLeft > vNumSpRight ? vNumSpLeft : vNumSpRight);
-							}
-							vNumSp += GetTextLineCount(Utils.Utils.ToStr(vRow["Type"], "").Equals("Note") ? this.txtPosNotes : this.txtPosDescription);
-							vNumSpLeft = 0;
-							vNumSpRight = 0;
-						}
-						else if (Utils.Utils.ToStr(vRow["Show"], "").Equals("Left"))
-						{
-							vNumSpLeft += GetTextLineCount(Utils.Utils.ToStr(vRow["Type"], "").Equals("Note") ? this.txtPosNotes : this.txtPosDescription);
-						}
-						else if (Utils.Utils.ToStr(vRow["Show"], "").Equals("Right"))
-						{
-							vNumSpRight += GetTextLineCount(Utils.Utils.ToStr(vRow["Type"], "").Equals("Note") ? this.txtPosNotes : this.txtPosDescription);
-						}
-					}
 				}
 			}
 
 			// Adds the columns still open after the last row.
-			if (vNumSpLeft > 0 || vNumSpRight > 0)
-			{
-				vNumSp += (vNumSpLeft > vNumSpRight ? vNumSpLeft : vNumSpRight);
-			}
+			vNumSp += Math.Max(vNumSpLeft, vNumSpRight);
 			
 			// Pads up to GetMaxNumSpaceCounter(3) for up to 10 lines, and up to
 			// GetMaxNumSpaceCounter(4) for 11 to 20. With SketchHeight 60 and 4 lines, the limit
 			// is 60 / 3 − 1 = 19, so the loop adds 15 newlines. A count already at or above the
 			// limit leaves the box visible but empty.
-			if (vNumSp <= 10)
-			{
+			if (vNumSp <= 20)
+			{
+				int vMaxNumSp = GetMaxNumSpaceCounter(vNumSp <= 10 ? 3 : 4);
 				this.txtSketchFix.Visible = true;
 				this.txtSketchFix.Text = "";
-				for (int i = vNumSp; i < GetMaxNumSpaceCounter(3); i++)
-				{
-					this.txtSketchFix.Text += Environment.NewLine;
-				}
-			}
-			else if (vNumSp <= 20)
-			{
-				this.txtSketchFix.Visible = true;
-				this.txtSketchFix.Text = "";
-				for (int i = vNumSp; i < GetMaxNumSpaceCounter(4); i++)
+				for (int i = vNumSp; i < vMaxNumSp; i++)
 				{
 					this.txtSketchFix.Text += Environment.NewLine;
 				}
@@ -389,6 +351,35 @@
 			// Integer division of SketchHeight by pParam, minus one. A missing setting gives -1 /
 			// 3 = 0, then -1, so no padding is added.
 			return Utils.Utils.ToInt(Utils.Utils.ToInt(Settings.Get("SketchHeight", SettingType.Variable), -1) / pParam, -1) - 1;
+		}
+
+		/// <summary>
+		/// Number of lines one DtSubReportsData row fills. Returns -1 when the row takes no part in
+		/// the count: a hidden subreport, a subreport without data rows, or an unknown type. An
+		/// empty note or description gives 0, which still closes the open columns when its Show is
+		/// "All".
+		/// </summary>
+		private int GetSketchLineCount(string pType, GrapeCity.ActiveReports.SectionReportModel.SubReport pControl, RptMain pReport)
+		{
+			if (pControl != null && pControl.Visible)
+			{
+				DataTable vDataSource = pReport?.DataSource as DataTable;
+				if (vDataSource == null || vDataSource.Rows.Count == 0)
+				{
+					return -1;
+				}
+				return GetSubReportRowCount(pType, vDataSource, pReport);
+			}
+			
+			switch (pType)
+			{
+				case "Note":
+					return GetTextLineCount(this.txtPosNotes);
+				case "Description":
+					return GetTextLineCount(this.txtPosDescription);
+				default:
+					return -1;
+			}
 		}
 
 		private int GetTextLineCount(GrapeCity.ActiveReports.SectionReportModel.TextBox pTxt)
